When a flower reopens, the player it was holding is put down on top of its centre with no speed at all. They end up standing over the trap that just caught them and have to walk off it, and the flower feels inert at the moment it ought to spit someone out. Level designers should be able to have a flower throw its captive clear instead, either back toward the side they were caught on or always the same way, with adjustable strength. Flowers already placed must keep setting players down gently, and switching a flower off must never throw anyone.

On release the player's motor is moved to `releasePoint` and its `BaseVelocity` is set to zero. The default release point is (0, 0, 2.6) in the flower's local space, which its tooltip describes as on top of the centre. So by default the captive reappears above the pistil, motionless, whatever side they came from, and while `releasePoint` can be moved, nothing among the trap settings lets a designer ask for any speed. Getting clear is left entirely to the player.

What I want is a launch chosen per flower. There are two useful aims. Throwing the player back to the side they were caught on suits a flower that is simply an obstacle, because it returns them to ground they already had. Throwing them in a fixed direction suits a flower used as a piece of the route, where the designer wants a known landing spot. With the existing behaviour that makes three choices, and an enum next to `Activation` matches how this class already offers modes. `None` is the default, so an existing flower that knows nothing of the setting still sets its player down at rest.

The fixed aim needs only a local direction. The caught-side aim needs something that is currently not kept: where the player stood relative to the flower when the petals shut. `Trap` is the right place to record it, at the very top, before the player is parked at the hold point. I store it as an offset along the flower's own axes rather than as a world direction, so a flower that turns while holding someone still throws them over the same petal. I use `InverseTransformDirection` on the difference of positions rather than `InverseTransformPoint`, because a scaled flower would otherwise stretch the offset and distort the near-centre check.

The hold and release points are both offsets along local Z, so that is the flower's up axis and the launch has to be built in local space. The sideways part is flattened by zeroing Z and normalised, then scaled by an outward speed, and the upward speed is added along `Vector3.forward`. Keeping the two speeds separate means the height someone was caught at cannot change how far they are thrown, and a flower growing out of a wall launches away from the wall without special handling.

Take a player caught at local offset (-0.9, 1.2, 0.4). Today they come back at (0, 0, 2.6) with velocity (0, 0, 0). With the caught-side aim and the default speeds of 6 outward and 8 upward, the flat part has length 1.5 and normalises to (-0.6, 0.8, 0), so they leave with (-3.6, 4.8, 8) in the flower's axes, turned into world space. With the aim left at `None`, the result is still zero velocity at the same point.

A player standing almost on the pistil has no meaningful side. An offset of (0.05, 0.02, 0.4) has a flat length of about 0.054, and normalising that would turn a few centimetres of noise into a full-strength throw in an arbitrary direction. Anything within 0.1 of the axis therefore falls back to the fixed direction, which by default gives (6, 0, 8). If a designer sets that direction to zero or straight along Z, the sideways part vanishes and the player simply goes up, which is a sensible reading of such a setting.

Order matters inside `Release`. The launch goes in after `ResetAirState(false)`, since I would rather not depend on that call leaving velocity alone, and before the suspended actions come back and `OnReleased` fires, so a handler finds the player already moving. The motor also has to be ungrounded first, or it could snap the player onto the petals and lose the upward speed. When the launch works out to zero I skip both calls, which keeps the gentle release exactly as it is.

`Release` also runs from `OnDisable`, where a throw would be wrong: the flower is being switched off or torn down, not opening. I make the throw opt-in through a parameter that defaults to false, and only the change from `Closed` to `Opening` in `Update` passes true. Leaving the launch to an `OnReleased` handler would be an alternative, but such a handler cannot tell where the player was caught.

Two things need checking in play. Controls return in the same frame as the launch, so a held stick may bend the arc; the player's air handling probably carries most of the speed, but that lives elsewhere. The release also comes at the start of opening, when the petals are barely moving, so a strong outward speed with a low release point could clip them. Both are matters for tuning.

The existing tests build flowers in both activation modes without choosing a launch, so they should stay on the gentle path. New ones should pin the off-centre example for the caught-side aim, the near-centre fallback, a rotated flower with the fixed aim, zero velocity under `None`, and disabling a flower mid-hold with a launch configured, which must leave the player at rest.

@@ -19,6 +19,10 @@
     /// </summary>
     public enum Phase { Open, Closing, Closed, Opening }
     public enum Activation { Timed, StepOn }
+    /// <summary>
+    /// How a held player leaves when the flower reopens. Works the same for both activation modes.
+    /// </summary>
+    public enum Launch { None, CaughtSide, Fixed }
 
     [Header("Activation")]
     [Tooltip("Timed: open/close on a fixed cycle. StepOn: waits open until a player steps into the mouth, then shuts.")]
@@ -62,6 +66,16 @@
     public Vector3 releasePoint = new Vector3(0, 0, 2.6f);
     public bool trapEnabled = true;
 
+    [Header("Launch")]
+    [Tooltip("None: the player is set down at the release point. CaughtSide: thrown back toward the side they were caught on. Fixed: always thrown toward launchDirection")]
+    public Launch launch = Launch.None;
+    [Tooltip("Sideways direction for Fixed (local space, flattened across the flower). CaughtSide falls back to it for a player caught at the very centre")]
+    public Vector3 launchDirection = Vector3.right;
+    [Tooltip("Launch speed across the flower, away from the pistil")]
+    public float launchOutSpeed = 6f;
+    [Tooltip("Launch speed along the flower's own up axis (local Z)")]
+    public float launchUpSpeed = 8f;
+
     /// <summary>
     /// Recomputed every frame in Update; other code should only read it.
     /// </summary>
@@ -211,7 +225,7 @@
         // Depends on the phase order: without the Closing step before Closed, nobody is ever
         // swallowed.
         if (CurrentPhase == Phase.Closed && _lastPhase == Phase.Closing) OnSnapShut();
-        if (CurrentPhase == Phase.Opening && _lastPhase == Phase.Closed) Release();
+        if (CurrentPhase == Phase.Opening && _lastPhase == Phase.Closed) Release(true);
         _lastPhase = CurrentPhase;
 
         // Runs every frame because the motor is disabled, which keeps the player pinned to the
@@ -248,6 +262,8 @@
     void Trap(PlayerController pl)
     {
         _trapped = pl;
+        // Read before the player is moved to the hold point, which would lose the side they were on.
+        _caughtOffset = transform.InverseTransformDirection(pl.transform.position - transform.position);
 
         // stop the local player driving: disable every enabled input action it references
         _suspended.Clear();
@@ -287,11 +303,34 @@
             _trapped.transform.position = transform.TransformPoint(holdPoint);
     }
 
+    /// <summary>Where the trapped player was when caught, relative to the flower and along its
+    /// local axes, so it stays right if the flower turns during the hold.</summary>
+    Vector3 _caughtOffset;
+
+    /// <summary>World-space velocity a released player leaves with; zero when launch is None.</summary>
+    Vector3 LaunchVelocity()
+    {
+        if (launch == Launch.None) return Vector3.zero;
+        Vector3 side = launchDirection;
+        if (launch == Launch.CaughtSide)
+        {
+            Vector3 caught = _caughtOffset;
+            caught.z = 0f;
+            // This close to the pistil there is no real side to throw toward, so launchDirection
+            // is kept.
+            if (caught.magnitude > 0.1f) side = caught;
+        }
+        // Only the direction across the flower counts here; height comes from launchUpSpeed alone.
+        side.z = 0f;
+        return transform.TransformDirection(side.normalized * launchOutSpeed + Vector3.forward * launchUpSpeed);
+    }
+
     /// <summary>
     /// Also called from OnDisable, so it must cope with nobody being trapped; in that case it only
-    /// un-hides renderers.
-    /// </summary>
-    void Release()
+    /// un-hides renderers. Only a flower that is really reopening passes fling, so disabling one
+    /// sets its player down without a launch.
+    /// </summary>
+    void Release(bool fling = false)
     {
         foreach (var r in _hiddenRenderers) if (r != null) r.enabled = true;
         _hiddenRenderers.Clear();
@@ -309,6 +348,15 @@
             motor.BaseVelocity = Vector3.zero;
         }
         _trapped.ResetAirState(false);
+        // Comes after the air state reset so the reset cannot cancel the launch.
+        Vector3 velocity = fling ? LaunchVelocity() : Vector3.zero;
+        if (motor && velocity != Vector3.zero)
+        {
+            // Unground first so the motor does not snap the player onto the petals and lose the
+            // upward speed.
+            motor.ForceUnground(0.1f);
+            motor.BaseVelocity = velocity;
+        }
         // Runs after the motor is restored so input cannot drive a body that has collisions turned
         // off.
         foreach (var a in _suspended) a?.Enable();
